When a round ends, the status text always reads just "Game Ended. Tap Again.", whether the player joined every dot or ran out of time. Players should be told plainly whether they finished the picture or the clock beat them, in each of the three supported languages.

A round ends in one of two ways. `SetUpdate` moves the state to `GAMESTATE_ENDED` when `GetIsCompleted` finds all `MAX_TARGETS` ids joined. Otherwise `SetTimerStart` sets it when `MyTimer` reaches `GetTimerMax`. `SetUpdate` already tells the two apart: it enables the background sprite only when the state is ended and `MyScore>=MAX_TARGETS`. `GetGameStatus` ignores that difference, so the ended message is the same either way. The score line is the only hint, and in English it reads "Score:10/10" against "Score:6/10".

I want one definition of "won" that both the reveal and the status text use. Copying the `MyScore>=MAX_TARGETS` test into the status method would give two copies that could drift apart. So I am adding a small virtual predicate next to `SetUpdate` and using it for the sprite reveal too. Making it virtual lets subclasses adjust it. It is a new name, so the inherited `LineOverDots_Target` and `LineOverDots_Trail` classes are not affected.

The result line goes just before the existing "Game Ended" block. That block keeps its text, so the "tap again" prompt is still shown after the result. A win adds "All Dots Joined!", "所有點都連上了！" or "¡Todos los puntos unidos!". An ended round without a win adds "Time Up!", "時間到了！" or "¡Se acabó el tiempo!". As with the other messages, an unknown language adds nothing.

`MyScore` is refreshed only while playing, so once the state is ended it keeps the last count. In the ready state the predicate is false because the state check fails. For example, finishing with 10 of 10 now shows "Time:7 Score:10/10", then "All Dots Joined!", then "Game Ended. Tap Again.". Timing out at 6 of 10 shows "Time Up!" before the ended line, where today only the ended line appears. A test should check both endings and that the background sprite is still enabled only on a win.

@@ -213,10 +213,17 @@
 			}
 			SetTargetsSpawn();
 		}
-		if(MyGameState.Trim().Equals(GAMESTATE_ENDED) && MyScore>=MAX_TARGETS){
+		if(GetIsWon()){
 			MyBackground.GetComponent<SpriteRenderer>().enabled=true;
 		}
     }
+	/// <summary>
+	/// The round counts as won once it has ended with every one of the MAX_TARGETS dots joined.
+	/// </summary>
+	protected virtual bool GetIsWon(){
+		bool rt=MyGameState.Trim().Equals(GAMESTATE_ENDED) && MyScore>=MAX_TARGETS;
+		return rt;
+	}
 	#endregion
 	
 	/////////////////////
@@ -332,6 +339,15 @@
 			rt+=string.Format("{0}:{1} ","Hora",MyTimer);
 			rt+=string.Format("{0}:{1}{2}","Puntuación",sContent,"\r\n");
 		}
+		if(GetIsWon()){
+			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english")){rt+=string.Format("{0}{1}","All Dots Joined!","\r\n");}
+			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese")){rt+=string.Format("{0}{1}","所有點都連上了！","\r\n");}
+			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish")){rt+=string.Format("{0}{1}","¡Todos los puntos unidos!","\r\n");}
+		}else if(MyGameState.Trim().Equals(GAMESTATE_ENDED)){
+			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english")){rt+=string.Format("{0}{1}","Time Up!","\r\n");}
+			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese")){rt+=string.Format("{0}{1}","時間到了！","\r\n");}
+			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish")){rt+=string.Format("{0}{1}","¡Se acabó el tiempo!","\r\n");}
+		}
 		if(MyGameState.Trim().Equals(GAMESTATE_ENDED)){
 			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english")){rt+=string.Format("{0}{1}","Game Ended. Tap Again.","\r\n");}
 			if(GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese")){rt+=string.Format("{0}{1}","比賽結束了。再次點擊。","\r\n");}
